Every transfer method decides for itself between SPI and I2C and repeats the whole command for each bus. The extra byte that SPI reads need is added separately in each read, and it wraps at the top of the range: on SPI, ReadBytes with 255 bytes and ReadImage with a map size of 255 request 0 bytes, as does ReadDMARegisters with 65535. The bus rules should live in one place. The first two should request 256 bytes, and the last should fail with an OverflowException. All other calls must send the same commands as today.

The transfer methods all follow one pattern. They test SelectedSensorInterface, and in each arm they spell out a complete Protocol call. The arms differ in a handful of arguments: SPI sends ChipSelect and a device address of zero, while I2C sends ESensorInterfaceCS.I2C and the shared static address. With eleven arguments in most of these calls, the few that matter are hard to pick out, and a rule about the bus has to be kept right in many copies.

The reads show what that repetition costs. An SPI read has to ask for one byte more than the caller wants, the dummy byte. Read and WriteDelayRead handle this by writing a literal 2 in the SPI arm. ReadBytes increments its parameter, ReadImage adds one and casts, and ReadDMARegisters increments a ushort. That is one rule expressed in four ways, and three of the five reads can overflow.

In ReadBytes the parameter being incremented is a Byte, so a count of 255 becomes 0 before the command goes out. ReadImage computes (byte)(_memoryMapSize + 1), which also turns 255 into 0. ReadDMARegisters has a wider count, but 65535 still wraps to 0. In each case the caller asks for the largest amount and the request carries a length of nothing, with no error to explain it.

The cause is that the addition happens in the caller's type rather than in the type the command can carry. ReadDMARegisters already passes a ushort in the same argument position of Protocol.Get.SensorRead, so that call accepts a 16-bit count. Adding the dummy byte in that wider type gives 256 for a request of 255, which is the right number.

I therefore want one private method that sends a read and one that sends a write, each taking what the transfer is about and working out the bus arguments itself. Two small private properties answer which chip select and which device address apply at the moment. The public methods then state only mode, register, count, repeats and delay, and their signatures stay as they are.

A narrower option is to widen the arithmetic inside ReadBytes and ReadImage and stop there. That would cure the wrap for those two, but the dummy byte would still be restated in every read, and the next read method would have to remember it again. Since the wrap exists because the rule is copied, I prefer to give the rule a single home, and the writes have the same duplicated choice, so they belong in the same move.

For ReadDMARegisters with 65535 on SPI there is no correct count to send, because 65536 does not fit in a ushort. I let Convert.ToUInt16 throw OverflowException there, before anything is sent. WriteBytes already behaves that way for an array beyond 255 bytes through Convert.ToByte, so the class has a precedent for a length it cannot express. Clamping would be worse, since the caller would get one byte less than requested without knowing.

The writes are not as uniform as they look, and the differences must survive. WriteByte, WriteBytes and Write send EONOFF.OFF on SPI but AnalogSwitchState on I2C, whereas BurstContinuousWrite, WriteImage and WriteDMARegisters send AnalogSwitchState on both. I make the SPI switch value an argument of the shared write, and let I2C always use the configured state. It would be tempting to unify this, but it would change what reaches the board.

The sensor ID is the other exception. BurstContinuousWrite sends 0 where every other write sends SensorID, so the ID is passed in as well. The chunk loop, the change of mode for the last piece and the choice of chunk size remain untouched; only the sending of each piece goes through the shared method. The local variables there already hold exactly what the command needs.

WriteDelayRead keeps its own branch. On SPI it is a write, a wait and a read, and on I2C it is one combined SensorWriteDelayRead command, so these are different sequences rather than the same command with other arguments. Its SPI write also uses a shorter argument list than the other writes. Only the read-back joins the shared path, with a count of 1 that becomes 2 on SPI as it is now.

Take ReadBytes(0x40, 255) on SPI. Today noOfBytes is incremented to 0 and the command asks for 0 bytes; afterwards the count is 255 plus 1 in a ushort, so it asks for 256. Take ReadBytes(0x40, 24) on I2C, which the register map tests make: it requests 24 bytes both before and after, from DeviceAddress, because the extra byte applies to SPI alone. The default-style image read of 127 bytes likewise stays 128 on SPI and 127 on I2C.

One point deserves checking. The write calls that pass a byte length today will pass a ushort of the same value. WriteImage and WriteDMARegisters already give SensorWrite a ushort in that position, so the call is valid, and it is probably the same method. If there happened to be separate byte and ushort overloads that build different packets, the shared write would need to respect that, so I would confirm it against the Protocol definition. The same question applies to the shared read.

I leave the write length limits alone. WriteBytes still converts its array length with Convert.ToByte and throws beyond 255, and WriteImage and WriteDMARegisters still cast to ushort. Changing those would alter which writes are accepted, and that is a separate decision from how the bus is chosen. The waits after WriteByte, WriteBytes, Write and WriteImage also remain in the public methods, so the shared code only sends.

Tests should pin the arguments of each command on both buses: ReadBytes at 1, 254 and 255, ReadImage at 127 and 255, and ReadDMARegisters at 65534 and 65535, with the last one throwing on SPI and passing 65535 on I2C. For writes, the valuable checks are OFF against the configured switch state on SPI, and sensor ID 0 from BurstContinuousWrite. The file's opening comment and the one on AnalogSwitchState describe branches in each method, so both need to describe the new arrangement.

@@ -1,8 +1,10 @@
 /*
  * Wraps one sensor reached over SPI or I2C and turns register, burst, image and DMA-register reads
- * and writes into Protocol.Set and Protocol.Get commands. Each transfer method branches on
- * SelectedSensorInterface. The SPI branch uses ChipSelect with device address 0, and the I2C
- * branch uses the I2C chip select with the static DeviceAddress shared by every instance. The
+ * and writes into Protocol.Set and Protocol.Get commands. The transfer methods go through SendWrite
+ * and SendRead, which pick the bus arguments from SelectedSensorInterface: SPI uses ChipSelect with
+ * device address 0, and I2C uses the I2C chip select with the static DeviceAddress shared by every
+ * instance. SendRead also adds the dummy byte that an SPI read needs. Only WriteDelayRead still
+ * branches itself, because its command sequence differs between the two interfaces. The
  * constructor builds two memory-map objects and a streaming object, each given this instance.
  * MemoryMapSize keeps both maps' sizes equal to the size ReadImage requests. The read methods only
  * send the request and return nothing, and several write methods block the caller for a fixed time
@@ -67,6 +69,65 @@
 
         }
 
+        #region Private transfer helpers
+        /// <summary>
+        /// Extra bytes requested by every SPI read, to make room for the dummy byte that comes
+        /// before the register data.
+        /// </summary>
+        private const int _spiDummyBytes = 1;
+
+        /// <summary>
+        /// True when the sensor is reached over SPI; every other selection is treated as I2C.
+        /// </summary>
+        private bool IsSpi { get => SelectedSensorInterface.Equals(ESensorInterface.SPI); }
+
+        /// <summary>
+        /// Chip select for the selected interface.
+        /// </summary>
+        private ESensorInterfaceCS ActiveChipSelect { get => IsSpi ? ChipSelect : ESensorInterfaceCS.I2C; }
+
+        /// <summary>
+        /// Device address for the selected interface. SPI has no device address and sends zero.
+        /// </summary>
+        private UInt16 ActiveDeviceAddress { get => IsSpi ? (UInt16)0 : DeviceAddress; }
+
+        /// <summary>
+        /// Sends one write command over the selected interface. Does not wait afterwards; the
+        /// callers keep their own delays.
+        /// </summary>
+        /// <param name="writeMode"></param>
+        /// <param name="sensorID">Passed in because BurstContinuousWrite sends 0 here</param>
+        /// <param name="spiSwitchState">Analog switch state sent on SPI; I2C always sends AnalogSwitchState</param>
+        /// <param name="address"></param>
+        /// <param name="byteCount"></param>
+        /// <param name="numberOfTimesToWrite"></param>
+        /// <param name="delayBetweenWrite"></param>
+        /// <param name="writeResponse"></param>
+        /// <param name="data"></param>
+        private void SendWrite(EWriteMode writeMode, byte sensorID, EONOFF spiSwitchState, byte address, UInt16 byteCount, Byte numberOfTimesToWrite, Byte delayBetweenWrite, EWriteRespone writeResponse, byte[] data)
+        {
+            EONOFF switchState = IsSpi ? spiSwitchState : AnalogSwitchState;
+            Protocol.Set.SensorWrite(writeMode, ActiveChipSelect, sensorID, switchState, ActiveDeviceAddress, address, byteCount, numberOfTimesToWrite, delayBetweenWrite, writeResponse, data);
+        }
+
+        /// <summary>
+        /// Sends one read request over the selected interface.
+        /// </summary>
+        /// <param name="readMode"></param>
+        /// <param name="address"></param>
+        /// <param name="byteCount">Number of data bytes wanted, without the SPI dummy byte</param>
+        /// <param name="numberOfTimesToRead"></param>
+        /// <param name="delayBetweenReads"></param>
+        private void SendRead(EWriteMode readMode, byte address, UInt16 byteCount, Byte numberOfTimesToRead, Byte delayBetweenReads)
+        {
+            // The sum is computed as an int, so 255 data bytes request 256 on SPI. 65535 data bytes
+            // leave no room for the dummy byte, and Convert.ToUInt16 throws OverflowException
+            // before anything is sent.
+            UInt16 requestCount = IsSpi ? Convert.ToUInt16(byteCount + _spiDummyBytes) : byteCount;
+            Protocol.Get.SensorRead(readMode, ActiveChipSelect, SensorID, AnalogSwitchState, ActiveDeviceAddress, address, requestCount, numberOfTimesToRead, delayBetweenReads, EWriteRespone.WriteRead, CommandHeaderType.NORMAL_COMMAND_HEADER);
+        }
+        #endregion
+
         #region Public methods
 
         #region Setters
@@ -82,16 +143,8 @@
             // The 16-bit value is turned into bytes by Utility, and the length of the resulting
             // array is the byte count sent.
             Byte[] b = Utility.ConvertWordArrayToByteArray(new UInt16[] { value });
-            if (SelectedSensorInterface.Equals(ESensorInterface.SPI))
-            {
-                // On SPI the analog switch is forced off and the device address is sent as zero;
-                // the I2C branch passes the configured switch state and address instead.
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ChipSelect, SensorID, EONOFF.OFF, 0000, address, Convert.ToByte(b.Length), numberOfTimesToWrite, delayBetweenWrite, EWriteRespone.WriteOnly, b);
-            }
-            else
-            {
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, SensorID, AnalogSwitchState, DeviceAddress, address, Convert.ToByte(b.Length), numberOfTimesToWrite, delayBetweenWrite, EWriteRespone.WriteOnly, b);
-            }
+            // On SPI the analog switch is forced off; I2C sends the configured switch state.
+            SendWrite(EWriteMode.NormalMode, SensorID, EONOFF.OFF, address, Convert.ToByte(b.Length), numberOfTimesToWrite, delayBetweenWrite, EWriteRespone.WriteOnly, b);
             // Blocks the caller for 2 ms after sending, on either interface.
             System.Threading.Thread.Sleep(2);
         }
@@ -107,14 +160,7 @@
         {
             // Convert.ToByte(array.Length) throws OverflowException for arrays longer than 255
             // bytes.
-            if (SelectedSensorInterface.Equals(ESensorInterface.SPI))
-            {
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ChipSelect, SensorID, EONOFF.OFF, 0000, address, Convert.ToByte(array.Length), numberOfTimesToWrite, delayBetweenWrite, EWriteRespone.WriteOnly, array);
-            }
-            else
-            {
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, SensorID, AnalogSwitchState, DeviceAddress, address, Convert.ToByte(array.Length), numberOfTimesToWrite, delayBetweenWrite, EWriteRespone.WriteOnly, array);
-            }
+            SendWrite(EWriteMode.NormalMode, SensorID, EONOFF.OFF, address, Convert.ToByte(array.Length), numberOfTimesToWrite, delayBetweenWrite, EWriteRespone.WriteOnly, array);
             System.Threading.Thread.Sleep(2);
         }
 
@@ -128,14 +174,7 @@
         {
             // Sends exactly one byte once with no repeat delay. Unlike WriteBytes, the caller
             // chooses the write response, and the wait afterwards is 1 ms.
-            if (SelectedSensorInterface.Equals(ESensorInterface.SPI))
-            {
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ChipSelect, SensorID, EONOFF.OFF, 0000, addr, 1, 1, 0, writeResponse, new byte[] { value });
-            }
-            else
-            {
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, SensorID, AnalogSwitchState, DeviceAddress, addr, 1, 1, 0, writeResponse, new byte[] { value });
-            }
+            SendWrite(EWriteMode.NormalMode, SensorID, EONOFF.OFF, addr, 1, 1, 0, writeResponse, new byte[] { value });
             Thread.Sleep(1);
 
         }
@@ -167,16 +206,9 @@
                 Array.Resize(ref subData, dataBytesPerPacket);
                 Array.Copy(array, startAddress, subData, 00, dataBytesPerPacket);
 
-                if (SelectedSensorInterface.Equals(ESensorInterface.SPI))
-                {
-                    // Sensor ID goes out as 0, and on SPI the configured analog switch state is
-                    // passed rather than the OFF that WriteBytes sends.
-                    Protocol.Set.SensorWrite(writeMode, ChipSelect, 0000, AnalogSwitchState, 0000, address, dataBytesPerPacket, numberOfTimesToWrite, delayBetweenWrite, writeresponse, subData);
-                }
-                else
-                {
-                    Protocol.Set.SensorWrite(writeMode, ESensorInterfaceCS.I2C, 0000, AnalogSwitchState, _deviceAddress, address, dataBytesPerPacket, numberOfTimesToWrite, delayBetweenWrite, writeresponse, subData);
-                }
+                // Sensor ID goes out as 0, and on SPI the configured analog switch state is passed
+                // rather than the OFF that WriteBytes sends.
+                SendWrite(writeMode, 0000, AnalogSwitchState, address, dataBytesPerPacket, numberOfTimesToWrite, delayBetweenWrite, writeresponse, subData);
                 startAddress += dataBytesPerPacket;
                 rem -= dataBytesPerPacket;
             }
@@ -188,14 +220,7 @@
             Array.Resize(ref subData, rem);
             Array.Copy(array, startAddress, subData, 0000, rem);
 
-            if (SelectedSensorInterface.Equals(ESensorInterface.SPI))
-            {
-                Protocol.Set.SensorWrite(writeMode, ChipSelect, 0000, AnalogSwitchState, 0000, address, Convert.ToByte(rem), numberOfTimesToWrite, delayBetweenWrite, writeresponse, subData);
-            }
-            else
-            {
-                Protocol.Set.SensorWrite(writeMode, ESensorInterfaceCS.I2C, 0000, AnalogSwitchState, _deviceAddress, address, Convert.ToByte(rem), numberOfTimesToWrite, delayBetweenWrite, writeresponse, subData);
-            }
+            SendWrite(writeMode, 0000, AnalogSwitchState, address, Convert.ToByte(rem), numberOfTimesToWrite, delayBetweenWrite, writeresponse, subData);
             // Joining the current thread with a timeout waits the full 50 ms, since a thread
             // cannot end while it joins itself.
             Thread.CurrentThread.Join(50);
@@ -219,9 +244,9 @@
                 // delay is in milliseconds, as Thread.Join takes it; the I2C branch forwards the
                 // same value inside its combined command.
                 System.Threading.Thread.CurrentThread.Join(delay);
-                // The SPI read asks for 2 bytes where the I2C path asks for 1, the same one-byte
-                // difference seen in ReadBytes and ReadImage.
-                Protocol.Get.SensorRead(EWriteMode.BurstMode, ChipSelect, SensorID, AnalogSwitchState, 0000, addr, 2, 1, 0, EWriteRespone.WriteRead, CommandHeaderType.NORMAL_COMMAND_HEADER);
+                // One data byte is wanted; SendRead adds the SPI dummy byte, so the command asks
+                // for 2 bytes where the I2C path asks for 1.
+                SendRead(EWriteMode.BurstMode, addr, 1, 1, 0);
             }
 
             else
@@ -238,14 +263,7 @@
         {
             // Sends the whole image in one BurstMode command starting at register address 0; the
             // length cast to ushort wraps above 65535.
-            if (SelectedSensorInterface.Equals(ESensorInterface.SPI))
-            {
-                Protocol.Set.SensorWrite(EWriteMode.BurstMode, ChipSelect, SensorID, AnalogSwitchState, 0000, 00, (ushort)image.Length, 1, 0, EWriteRespone.WriteOnly, image);
-            }
-            else
-            {
-                Protocol.Set.SensorWrite(EWriteMode.BurstMode, ESensorInterfaceCS.I2C, SensorID, AnalogSwitchState, DeviceAddress, 00, (ushort)image.Length, 1, 0, EWriteRespone.WriteOnly, image);
-            }
+            SendWrite(EWriteMode.BurstMode, SensorID, AnalogSwitchState, 00, (ushort)image.Length, 1, 0, EWriteRespone.WriteOnly, image);
             // 200 ms wait after the image write, on both interfaces.
             System.Threading.Thread.Sleep(200);
         }
@@ -258,14 +276,7 @@
         /// </summary>
         public void Read(byte byaddr)
         {
-            if (SelectedSensorInterface.Equals(ESensorInterface.SPI))
-            {
-                Protocol.Get.SensorRead(EWriteMode.BurstMode, ChipSelect, SensorID, AnalogSwitchState, 0000, byaddr, 2, 1, 0, EWriteRespone.WriteRead, CommandHeaderType.NORMAL_COMMAND_HEADER);
-            }
-            else
-            {
-                Protocol.Get.SensorRead(EWriteMode.BurstMode, ESensorInterfaceCS.I2C, SensorID, AnalogSwitchState, DeviceAddress, byaddr, 1, 1, 0, EWriteRespone.WriteRead, CommandHeaderType.NORMAL_COMMAND_HEADER);
-            }
+            SendRead(EWriteMode.BurstMode, byaddr, 1, 1, 0);
         }
 
         /// <summary>
@@ -277,17 +288,9 @@
         /// <param name="noOfTimesToRead"></param>
         public void ReadBytes(Byte byaddr, Byte noOfBytes = 1, Byte delayBetweenReads = 0, byte noOfTimesToRead = 1)
         {
-            if (SelectedSensorInterface.Equals(ESensorInterface.SPI))
-            {
-                // On SPI the requested byte count is raised by one (the dummy byte) before the read. A count of 255
-                // wraps to 0 here.
-                ++noOfBytes;
-                Protocol.Get.SensorRead(EWriteMode.NormalMode, ChipSelect, SensorID, AnalogSwitchState, 0000, byaddr, noOfBytes, noOfTimesToRead, delayBetweenReads, EWriteRespone.WriteRead, CommandHeaderType.NORMAL_COMMAND_HEADER);
-            }
-            else
-            {
-                Protocol.Get.SensorRead(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, SensorID, AnalogSwitchState, DeviceAddress, byaddr, noOfBytes, noOfTimesToRead, delayBetweenReads, EWriteRespone.WriteRead, CommandHeaderType.NORMAL_COMMAND_HEADER);
-            }
+            // noOfBytes counts data bytes only. On SPI the command asks for one more, so the
+            // largest count of 255 requests 256 bytes.
+            SendRead(EWriteMode.NormalMode, byaddr, noOfBytes, noOfTimesToRead, delayBetweenReads);
         }
 
         /// <summary>
@@ -297,19 +300,9 @@
 
         public void ReadImage(Byte delayBetweenConsecutiveRead = 0)
         {
-            if (SelectedSensorInterface.Equals(ESensorInterface.SPI))
-            {
-                // The SPI read asks for one byte more than the map size: 128 for the default size
-                // of 127. The byte cast wraps 255 to 0.
-                Byte size = (byte)(_memoryMapSize + 1);
-                Protocol.Get.SensorRead(EWriteMode.BurstMode, ChipSelect, SensorID, AnalogSwitchState, 0000, 0000, size, 1, delayBetweenConsecutiveRead, EWriteRespone.WriteRead, CommandHeaderType.NORMAL_COMMAND_HEADER);
-            }
-            else
-            {
-                // Convert.ToByte cannot fail here because _memoryMapSize is already a byte.
-                Byte size = Convert.ToByte(_memoryMapSize);
-                Protocol.Get.SensorRead(EWriteMode.BurstMode, ESensorInterfaceCS.I2C, SensorID, AnalogSwitchState, DeviceAddress, 0000, size, 1, delayBetweenConsecutiveRead, EWriteRespone.WriteRead, CommandHeaderType.NORMAL_COMMAND_HEADER);
-            }
+            // The SPI read asks for one byte more than the map size: 128 for the default size of
+            // 127, and 256 for the largest size of 255.
+            SendRead(EWriteMode.BurstMode, 0000, _memoryMapSize, 1, delayBetweenConsecutiveRead);
         }
 
         /// <summary>
@@ -320,17 +313,9 @@
         public void ReadDMARegisters(Int32 registerAddress, UInt16 dataLength)
         {
             // The request goes to register 0x5E with dataLength as the byte count.
-            if (SelectedSensorInterface.Equals(ESensorInterface.SPI))
-            {
-                // Adds one byte on SPI, the same as ReadBytes; dataLength is a ushort, so 65535
-                // wraps to 0.
-                dataLength++;
-                Protocol.Get.SensorRead(EWriteMode.NormalMode, ChipSelect, SensorID, AnalogSwitchState, 0000, 0x5E, dataLength, 1, 0, EWriteRespone.WriteRead, CommandHeaderType.NORMAL_COMMAND_HEADER);
-            }
-            else
-            {
-                Protocol.Get.SensorRead(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, SensorID, AnalogSwitchState, DeviceAddress, 0x5E, dataLength, 1, 0, EWriteRespone.WriteRead, CommandHeaderType.NORMAL_COMMAND_HEADER);
-            }
+            // SPI adds one byte, the same as ReadBytes, so the longest SPI read is 65534 bytes;
+            // 65535 throws OverflowException there.
+            SendRead(EWriteMode.NormalMode, 0x5E, dataLength, 1, 0);
         }
 
         /// <summary>
@@ -342,14 +327,7 @@
         {
             // Writes the whole block to register 0x5E in one NormalMode command, with no wait
             // afterwards.
-            if (SelectedSensorInterface.Equals(ESensorInterface.SPI))
-            {
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ChipSelect, SensorID, AnalogSwitchState, 0000, 0x5E, (ushort)singleBlock.Length, 1, 0, EWriteRespone.WriteOnly, singleBlock);
-            }
-            else
-            {
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ESensorInterfaceCS.I2C, SensorID, AnalogSwitchState, DeviceAddress, 0x5E, (ushort)singleBlock.Length, 1, 0, EWriteRespone.WriteOnly, singleBlock);
-            }
+            SendWrite(EWriteMode.NormalMode, SensorID, AnalogSwitchState, 0x5E, (ushort)singleBlock.Length, 1, 0, EWriteRespone.WriteOnly, singleBlock);
         }
 
         #endregion
@@ -426,8 +404,8 @@
         public MultioIOMASKS ProtocolSelect { get => _protocolSelect; set => _protocolSelect = value; }
         
         /// <summary>
-        /// Sent on every I2C command and on most SPI ones; the SPI branches of WriteByte,
-        /// WriteBytes and Write send OFF instead.
+        /// Sent on every I2C command and on most SPI ones; on SPI, WriteByte, WriteBytes and Write
+        /// send OFF instead.
         /// </summary>
         public EONOFF AnalogSwitchState { get => _aswstate; set => _aswstate = value; }
         #endregion
